The text formatting items in a document (alignment, text direction, background style and word wrap) cannot be asked what they set. An alignment item describes itself as "Align" whether it means right, justified or middle. The direction and background items are just as vague, and word wrap can only be told from its text. Code that walks the items, to inspect or convert a page, has to repeat our mapping from item types to settings. Let each of these items report its own setting, and let an alignment item say whether it is horizontal, vertical or neither. Rendering, descriptions and the stored form must stay as they are.

The formatting items each hold a single CanvasType in m_type, and Render turns that into a setting on the render context. That translation happens only inside Render, which is internal. A caller outside the assembly who holds an Align cannot ask it which alignment it stands for, although the item plainly knows.

The descriptions do not fill the gap. Align.ToString returns "Align" for every type, RTL.ToString returns "RTL" for both directions, and BackStyle.ToString returns "BackStyle" whether the background is transparent or not. WordWrap is a little better, since it answers "WordWrapOn" or "WordWrapOff", but comparing display text is a poor way to read a boolean.

One tempting answer is to make those strings more specific. I decide against it, because somebody may already compare or display them, and a string still has to be parsed back into TextAlignment or a boolean. The texts stay put and the settings become typed members beside them.

Another answer is to leave callers to look at the canvas type. Whether the base class offers it publicly still has to be checked, but even if it does, each caller would rebuild the table that Align.Render holds now: AlignLeft to TextAlignment.Left, AlignMiddle to VerticalTextAlignment.Middle, and so on. The item is the right owner of that table, so it should publish the result and not just the raw type.

Align is the interesting case, because one class covers two independent settings. AlignLeft, AlignCenter, AlignRight and AlignJustify touch only the horizontal alignment, while AlignTop, AlignMiddle and AlignBottom touch only the vertical one. A plain property of type TextAlignment would have to return something for an AlignBottom item, and whatever it returned would look like a real answer.

So I give Align two methods, GetAlignment and GetVerticalAlignment, each with an out parameter and a boolean result. The boolean says whether the item sets that kind of alignment at all. When it is false the out value is Left or Top, which only satisfies the compiler's demand for an assignment, and the comments say so. I prefer this to a property that throws, since being asked about the other axis is an ordinary event for code that walks a list of items.

Having written the table in those methods, I do not want a second copy in Render. Render asks for the horizontal alignment first and, failing that, for the vertical one, and assigns whichever is answered. What a caller reads and what the renderer applies then come from the same switch and cannot drift apart. The order of the two questions does not matter, because no type is listed in both methods.

Take an Align whose type is AlignMiddle. Under the present lines Render reaches the AlignMiddle case and sets VerticalAlignment to Middle, and the only thing a caller can get from ToString is "Align". Under the new lines GetAlignment returns false with Left in its out parameter, GetVerticalAlignment returns true with Middle, and Render skips the first assignment and makes the second. The context ends up the same, and the caller can now learn what happened.

TextAngle needs care. The present switch lists it with an empty case, so an Align carrying it changes nothing, and neither does a type that is not listed. In the new methods TextAngle falls to the default branch of both, so both return false and Render assigns nothing. That also gives callers the third answer they need: an alignment item that is neither horizontal nor vertical. The comment above Render, about one alignment changing while the other is left alone, stays true.

RTL gets a boolean property, RightToLeft, which is true only for CanvasType.RightToLeft. LeftToRight reads as false. A type that is neither would also read as false, and since that is weaker than saying the item sets left-to-right, I put the limit in the property's comment. I leave its rendering alone, because feeding a two-valued property into it could turn an unknown type into an explicit direction, and nothing in this need calls for that.

BackStyle has no such third case. Its Render sets the flag to true for BackStyleTransparent and to false for everything else, so a boolean property is an exact description. Transparent holds the comparison and Render assigns it directly, replacing the four-line if and else. For BackStyleTransparent the flag is true under both forms, and for any other type it is false under both.

WordWrap is the same shape: Render assigns the result of comparing m_type with WordWrapOn. I name the property Enabled because a C# class cannot have a member with its own name, so WordWrap.WordWrap is not possible. Render then assigns Enabled. An item of type WordWrapOn gives true as it does today, and any other type gives false, which agrees with the text "WordWrapOff" that ToString produces for it.

Compatibility looks safe. Everything public here is additional, and the static Read methods keep their signatures, so the code that loads canvas items by calling Align.Read, RTL.Read, BackStyle.Read and WordWrap.Read compiles and gets the same objects. No new field is introduced; every answer is computed from m_type, so there is nothing further to store or to copy. The properties are read-only on purpose: these items act by their position among the others, and making them mutable is a separate question.

A test should build an Align for each of the seven alignment types through Read, which needs nothing from the reader, and check both methods, including the false result on the other axis. It should also cover TextAngle, where both must return false. For RTL, BackStyle and WordWrap one item per state is enough. I would also have a test inside the assembly render an AlignRight followed by an AlignBottom and confirm that the context holds Right and Bottom together, since keeping the other axis untouched is the behaviour most easily lost when Render is reshaped.

@@ -145,6 +145,62 @@
 			return string.Format("Align");
 		}
 
+		/// <summary>
+		/// Gets the horizontal alignment this item sets. Returns false when the item does not set
+		/// one; the out value is then Left and carries no meaning.
+		/// </summary>
+		public bool GetAlignment( out TextAlignment alignment )
+		{
+			switch ( m_type )
+			{
+				case CanvasType.AlignLeft:
+					alignment = TextAlignment.Left;
+					return true;
+
+				case CanvasType.AlignCenter:
+					alignment = TextAlignment.Center;
+					return true;
+
+				case CanvasType.AlignRight:
+					alignment = TextAlignment.Right;
+					return true;
+
+				case CanvasType.AlignJustify:
+					alignment = TextAlignment.Justify;
+					return true;
+
+				default:
+					alignment = TextAlignment.Left;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical alignment this item sets. Returns false when the item does not set
+		/// one; the out value is then Top and carries no meaning.
+		/// </summary>
+		public bool GetVerticalAlignment( out VerticalTextAlignment verticalAlignment )
+		{
+			switch ( m_type )
+			{
+				case CanvasType.AlignTop:
+					verticalAlignment = VerticalTextAlignment.Top;
+					return true;
+
+				case CanvasType.AlignMiddle:
+					verticalAlignment = VerticalTextAlignment.Middle;
+					return true;
+
+				case CanvasType.AlignBottom:
+					verticalAlignment = VerticalTextAlignment.Bottom;
+					return true;
+
+				default:
+					verticalAlignment = VerticalTextAlignment.Top;
+					return false;
+			}
+		}
+
 		public static Align Read(BinaryReader reader, CanvasType type, short fileVersion)
 		{
 			Align align = new Align(type);
@@ -157,39 +213,13 @@
 		/// </summary>
 		internal override void Render( RenderContext context )
 		{
-			switch ( m_type )
-			{
-				case CanvasType.AlignLeft:
-					context.TextLayoutStyle.Alignment = TextAlignment.Left;
-					break;
-
-				case CanvasType.AlignCenter:
-					context.TextLayoutStyle.Alignment = TextAlignment.Center;
-					break;
-
-				case CanvasType.AlignRight:
-					context.TextLayoutStyle.Alignment = TextAlignment.Right;
-					break;
-
-				case CanvasType.AlignJustify:
-					context.TextLayoutStyle.Alignment = TextAlignment.Justify;
-					break;
-
-				case CanvasType.AlignTop:
-					context.TextLayoutStyle.VerticalAlignment = VerticalTextAlignment.Top;
-					break;
-
-				case CanvasType.AlignMiddle:
-					context.TextLayoutStyle.VerticalAlignment = VerticalTextAlignment.Middle;
-					break;
-
-				case CanvasType.AlignBottom:
-					context.TextLayoutStyle.VerticalAlignment = VerticalTextAlignment.Bottom;
-					break;
-
-				case CanvasType.TextAngle:
-					break;
-			}
+			TextAlignment alignment;
+			VerticalTextAlignment verticalAlignment;
+
+			if ( GetAlignment( out alignment ) )
+				context.TextLayoutStyle.Alignment = alignment;
+			else if ( GetVerticalAlignment( out verticalAlignment ) )
+				context.TextLayoutStyle.VerticalAlignment = verticalAlignment;
 		}
 	}
 
@@ -227,6 +257,15 @@
 			return string.Format("RTL");
 		}
 
+		/// <summary>
+		/// True when this item sets right-to-left text. False for left-to-right, and also for any
+		/// other type, which sets no direction at all.
+		/// </summary>
+		public bool RightToLeft
+		{
+			get { return m_type == CanvasType.RightToLeft; }
+		}
+
 		public static RTL Read(BinaryReader reader, CanvasType type, short fileVersion)
 		{
 			RTL rtl = new RTL(type);
@@ -272,6 +311,14 @@
 			return string.Format("BackStyle");
 		}
 
+		/// <summary>
+		/// True when this item makes the background transparent, false when it clears that setting.
+		/// </summary>
+		public bool Transparent
+		{
+			get { return m_type == CanvasType.BackStyleTransparent; }
+		}
+
 		public static BackStyle Read(BinaryReader reader, CanvasType type, short fileVersion)
 		{
 			BackStyle backStyle = new BackStyle(type);
@@ -281,10 +328,7 @@
 		internal override void Render( RenderContext context )
 		{
 			// Any type other than BackStyleTransparent clears the flag.
-			if ( CanvasType.BackStyleTransparent == m_type )
-				context.BackStyleTransparent = true;
-			else
-				context.BackStyleTransparent = false;
+			context.BackStyleTransparent = Transparent;
 		}
 	}
 
@@ -314,6 +358,14 @@
 				return "WordWrapOff";
 		}
 
+		/// <summary>
+		/// True when this item turns word wrap on, false when it turns word wrap off.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_type == CanvasType.WordWrapOn; }
+		}
+
 		public static WordWrap Read(BinaryReader reader, CanvasType type, short fileVersion)
 		{
 			WordWrap wordWrap = new WordWrap(type);
@@ -323,7 +375,7 @@
 		internal override void Render( RenderContext context )
 		{
 			// Any type other than WordWrapOn turns wrapping off.
-			context.TextLayoutStyle.WordWrap = ( m_type == CanvasType.WordWrapOn );
+			context.TextLayoutStyle.WordWrap = Enabled;
 		}
 	}
 
